The MSA issuer page lets users overwrite the company identifier, company name, currency code and organisation code, but once a field is left nothing on the page recalls what it held before. Someone who mistypes has to remember the old value or look it up elsewhere.

The page should show, whenever a header field differs from its value when the company reached the page, what that value was, and let the user put back one field or all of them. A restored organisation code must be passed on like a typed one. Declarations already sent must offer nothing of the kind.

The page receives a DeclarationDtsMsaEntreprise through its constructor or through the Emetteur setter, and its inputs then overwrite that same object. The only earlier value it keeps is _codeOrganismeMSA, the last organisation code seen, and that exists to detect a change rather than to undo one. _initControls also copies the identifier into _idEntreprise, but it does so on every call, so that copy follows the edits too. Once a field has been validated, its previous content is gone as far as this page is concerned.

OnReinitialiser looks close to what is needed, but it answers a different question. It calls MiseAJourInfosEnteteEntreprise on the declaration, which refills the header from the declaration's own sources. The value a user found on opening the page may already have been corrected by hand, and a refill would not bring that correction back. I therefore leave the reset as it is and add a separate record of the opening values.

The question of when to take that record matters more than how. _initControls runs from the constructor, from the setter and again on load, so a plain copy there would be taken several times, and a later one could already contain the user's edits. I remember which company the record belongs to in _emetteurSuivi and only take a new record when the reference differs. The wizard builds the page with a company and later hands companies to the existing page through Emetteur, so being given the same object again must not erase what the user could still undo.

Take a currency code of "EUR" that becomes "USD". Today the object holds "USD" and the page has nothing that says "EUR". With the record in place, leaving the field compares "USD" with "EUR", the panel appears with "EUR" beside the currency caption, and its link becomes visible. Clicking the link writes "EUR" back, the comparison then finds no difference, and the panel disappears.

The panel lists all four opening values as soon as one field differs, while the link is shown only on the rows that really changed. Moving rows about to hide the unchanged ones would make the layout jump each time a field is left, for little gain. A link at the bottom restores everything in one go, and rows that have not changed are skipped by the restore itself.

For reading and writing I go through property descriptors by name instead of the text of the controls. In the constructor the controls have not been given the company yet, so their text would be compared too early and every row with a non-empty opening value would look modified. The descriptor also lets me keep the raw opening object, so a null goes back as null and not as an empty string. After writing, each binding on the input rereads its source, so the field shows the restored value at once. This depends on the four properties being public and writable; that is probably so, since they are edited here, but CodeOrganismeMSA is the one to check first.

The comparison itself is done on text, with null and empty treated as equal. Otherwise tabbing through an empty field, which may turn a null into an empty string, would announce a change the user never made. An opening value with no text is shown as "(vide)", because a blank space beside the caption would look like a display fault.

The refresh hangs on Validated. A standard two-way binding writes its source while the control is validating, so by Validated the company should hold the new value. Hooking TextChanged would instead compare against a company that still has the old content. The subscriptions are made once, when the rows are created from the constructor, and not in _initControls, which runs repeatedly. The consequence is that the panel reacts when the user leaves a field, not on each keystroke.

The organisation code needs more than a write. Leaving its combo forwards the new code through a helper, and the comment there gives the example of a cached "A" followed by "B". If the user picks "B" and then restores "A", focus is on the link and the combo has no reason to lose it again, so the rest of the payroll data would keep "B". I move the forwarding into _transmettreCodeOrganisme and call it from both the focus handler and the restore. With "B" cached and "A" back on the company, it forwards "A" once and caches it.

I only forward from the restore when the organisation code itself has changed during it. Otherwise undoing the currency could send out a code that a header reset had just placed on the company, earlier than happens today. An empty opening code is restored on the company but not forwarded, since the existing rule never propagates an empty code. I keep that rule, because changing it would affect typed input as well.

A declaration with the status StatutMSA.Envoyee puts the page in read-only mode, so the panel has to stay hidden there even if something else altered the company in the meantime. The status is tested at each refresh instead of being stored. When the setter is given null, the inputs keep showing the previous company as they do now, but the panel is hidden, because there is no longer an object to restore into.

OnReinitialiser gets one addition: it refreshes the panel after its own work. The reset changes the company without the user leaving a field, so a row could otherwise keep a link for a value that is back to its opening state, or lack one for a value that has just moved. The opening record is not replaced by a reset, which means a reset can itself be undone field by field.

On the layout side, the new panel is 165 high, and both the content panel and the page grow by that amount, from 247 to 412 and from 305 to 470. It is added to the content before _pcInfosGenerales because, among controls docked to the top, the last one added is placed highest; the general information should stay first. Opening values use a plain Label with an ellipsis and no mnemonic handling, so a long company name is cut visibly and an ampersand in it is shown literally. How the page behaves in a small window still has to be checked.

A test should pin down that an untouched company shows no panel, that changing one field offers exactly one row link, and that restoring brings back the exact opening object, null included. It should also cover assigning the same company twice after an edit, which must keep the first record, and assigning a different one, which must replace it. The last two cases are the organisation code going from "A" to "B" and back, with "A" forwarded once after the restore, and a sent declaration, where the panel never appears.

@@ -4,7 +4,9 @@
  * object arrives through the constructor or the Emetteur property. The constructor, the setter and
  * OnLoad each call _initControls, which sets read-only mode from the declaration status and
  * registers the editable fields again. A changed organisation code is pushed on when its combo
- * loses focus, and OnReinitialiser resets the declaration header from whichever field is current.
+ * loses focus or when it is restored, and OnReinitialiser resets the declaration header from
+ * whichever field is current. The values held when a company reaches the page are remembered; a
+ * second panel shows them as soon as one field differs and lets the user put them back.
  */
 #define TRACE
 using System;
@@ -26,9 +28,17 @@
         private DeclarationDtsMsaEntreprise _emetteur;
         private string _idEntreprise;
         /// <summary>
-        /// Last organisation code seen, so the LostFocus handler reacts only to a real change.
+        /// Last organisation code seen, so that only a real change is pushed on.
         /// </summary>
         private string _codeOrganismeMSA;
+        /// <summary>
+        /// One row per header field, holding its opening value and its restore link.
+        /// </summary>
+        private readonly SuiviChamp[] _suivis;
+        /// <summary>
+        /// Company whose opening values are held in _suivis.
+        /// </summary>
+        private DeclarationDtsMsaEntreprise _emetteurSuivi;
 
         /// <summary>
         /// Données de l'emetteur à afficher
@@ -39,8 +49,8 @@
             set
             {
                 // LigneEnCours is assigned before the null check, so assigning null clears it
-                // while the BindingSource keeps the previous company and the controls stay as they
-                // were.
+                // while the BindingSource keeps the previous company and the input controls stay as
+                // they were. Only the panel of opening values is hidden in that case.
                 LigneEnCours = value;
                 _emetteur = value;
                 if (_emetteur != null)
@@ -48,6 +58,10 @@
                     BindingSource.DataSource = _emetteur;
                     _initControls();
                 }
+                else
+                {
+                    _actualiserSuivi();
+                }
             }
         }
 
@@ -55,6 +69,14 @@
             : base(donneesEmetteur)
         {
             InitializeComponent();
+            // The rows follow the order of the input fields and must exist before _initControls.
+            _suivis = new[]
+            {
+                _creerSuivi("IdMSAEntreprise", _tbIdentifiantEntreprise, _lbIdentifiantEntreprise, 7),
+                _creerSuivi("RaisonSociale", _tbRaisonsociale, _lbRaisonsociale, 31),
+                _creerSuivi("CodeDevise", _tbCodeDevise, _lbCodeDevise, 55),
+                _creerSuivi("CodeOrganismeMSA", _cbCodeMSAEmission, _lbCodeMSAEmission, 79)
+            };
             _emetteur = donneesEmetteur;
             // Only the type is given here; the object is bound in OnLoad or by the setter.
             // _emetteur must be assigned before _initControls, which reads it through the Emetteur
@@ -83,6 +105,10 @@
             {
                 // si le fichier ou tous ses éléments ne doivent pas être modifiables
                 LectureSeule = Emetteur.Declaration.Msa.Statut == StatutMSA.Envoyee;
+
+                // valeurs d'ouverture, mémorisées une seule fois par entreprise
+                _memoriserOuverture();
+                _actualiserSuivi();
 
                 // récupération du code entreprise et du code msa
                 _idEntreprise = Emetteur.IdMSAEntreprise;
@@ -102,7 +128,118 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row of one header field in the panel of opening values.
+        /// </summary>
+        /// <param name="propriete">Propriété de l'entreprise suivie</param>
+        /// <param name="saisie">Contrôle de saisie du champ</param>
+        /// <param name="libelle">Libellé du champ, repris sur la ligne</param>
+        /// <param name="top">Position verticale de la ligne</param>
+        private SuiviChamp _creerSuivi(string propriete, Control saisie, PaieLabel libelle, int top)
+        {
+            PaieLabel titre = new PaieLabel();
+            titre.AutoSize = true;
+            titre.Font = new Font("Tahoma", 9F);
+            titre.ForeColor = Color.FromArgb(0x4d, 0x4d, 0x4d);
+            titre.Location = new Point(15, top);
+            titre.Text = libelle.Text;
+
+            // A company name may be long or contain an ampersand.
+            Label valeur = new Label();
+            valeur.AutoSize = false;
+            valeur.AutoEllipsis = true;
+            valeur.UseMnemonic = false;
+            valeur.Font = new Font("Tahoma", 9F);
+            valeur.ForeColor = Color.FromArgb(0x4d, 0x4d, 0x4d);
+            valeur.Location = new Point(199, top);
+            valeur.Size = new Size(480, 16);
+
+            LinkLabel lien = new LinkLabel();
+            lien.AutoSize = true;
+            lien.Font = new Font("Tahoma", 9F);
+            lien.Location = new Point(690, top);
+            lien.Text = "Rétablir";
+            lien.Visible = false;
+
+            _pcModifications.PnContenu.Controls.Add(titre);
+            _pcModifications.PnContenu.Controls.Add(valeur);
+            _pcModifications.PnContenu.Controls.Add(lien);
+
+            SuiviChamp suivi = new SuiviChamp(propriete, saisie, valeur, lien);
+            // Validated comes after the binding has written the input to the company.
+            saisie.Validated += _saisie_Validated;
+            lien.LinkClicked += (sender, e) => _retablir(suivi);
+            return suivi;
+        }
+
+        /// <summary>
+        /// Remembers the values of the current company, unless they are already held: the same
+        /// company given again keeps its first values.
+        /// </summary>
+        private void _memoriserOuverture()
+        {
+            if (!ReferenceEquals(_emetteurSuivi, _emetteur))
+            {
+                _emetteurSuivi = _emetteur;
+                foreach (SuiviChamp suivi in _suivis)
+                {
+                    suivi.Memoriser(_emetteur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel when at least one field differs from its opening value, never for a
+        /// declaration already sent.
+        /// </summary>
+        private void _actualiserSuivi()
+        {
+            bool modifie = false;
+            if (_emetteur != null && _emetteur.Declaration.Msa.Statut != StatutMSA.Envoyee)
+            {
+                foreach (SuiviChamp suivi in _suivis)
+                {
+                    modifie |= suivi.Actualiser(_emetteur);
+                }
+            }
+            _pcModifications.Visible = modifie;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to their opening values.
+        /// </summary>
+        private void _retablir(params SuiviChamp[] suivis)
+        {
+            string codeAvant = _emetteur.CodeOrganismeMSA;
+            foreach (SuiviChamp suivi in suivis)
+            {
+                suivi.Retablir(_emetteur);
+            }
+
+            // The combo does not lose focus here, so a restored code is pushed on explicitly.
+            if (_emetteur.CodeOrganismeMSA != codeAvant)
+            {
+                _transmettreCodeOrganisme();
+            }
+            _actualiserSuivi();
+        }
+
+        private void _saisie_Validated(object sender, EventArgs e)
+        {
+            _actualiserSuivi();
+        }
+
+        private void _lkToutRetablir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _retablir(_suivis);
+        }
+
         private void _cbCodeMSAEmission_LostFocus(object sender, EventArgs e)
+        {
+            _transmettreCodeOrganisme();
+        }
+
+        private void _transmettreCodeOrganisme()
         {
             // Example: with a cached code "A", choosing "B" stores "B" and calls the helper once;
             // leaving focus again with "B" does nothing, and an empty code is never propagated.
@@ -136,6 +273,9 @@
                 {
                     Emetteur.Declaration.MiseAJourInfosEnteteEntreprise(Emetteur.IdMSAEntreprise, _cbCodeMSAEmission.Value as string);
                 }
+
+                // The reset changes the company without any field being validated.
+                _actualiserSuivi();
             }
         }
 
@@ -179,10 +319,14 @@
             _tbCodeMSAEmission = new PaieTextBox();
             _cbCodeMSAEmission = new PaieCBListe();
             _lbCodeMSAEmission = new PaieLabel();
+            _pcModifications = new PaieCollapsiblePanel();
+            _lkToutRetablir = new LinkLabel();
             ((ISupportInitialize)(BindingSource)).BeginInit();
             PanelContenuFiche.SuspendLayout();
             _pcInfosGenerales.PnContenu.SuspendLayout();
             _pcInfosGenerales.SuspendLayout();
+            _pcModifications.PnContenu.SuspendLayout();
+            _pcModifications.SuspendLayout();
             ((ISupportInitialize)(_cbCodeMSAEmission)).BeginInit();
             SuspendLayout();
             // 
@@ -197,8 +341,10 @@
             // 
             // PanelContenuFiche
             // 
+            // Docked to the top, the last control added is placed highest.
+            PanelContenuFiche.Controls.Add(_pcModifications);
             PanelContenuFiche.Controls.Add(_pcInfosGenerales);
-            PanelContenuFiche.Size = new Size(786, 247);
+            PanelContenuFiche.Size = new Size(786, 412);
             // 
             // PnPages
             // 
@@ -332,17 +478,46 @@
             _lbCodeMSAEmission.TabIndex = 19;
             _lbCodeMSAEmission.Text = "Code organisme MSA";
             // 
+            // _pcModifications
+            // 
+            _pcModifications.Collapsable = false;
+            _pcModifications.Dock = DockStyle.Top;
+            _pcModifications.Location = new Point(0, 220);
+            _pcModifications.Name = "_pcModifications";
+            _pcModifications.PnContenu.Controls.Add(_lkToutRetablir);
+            _pcModifications.PnContenu.Dock = DockStyle.Fill;
+            _pcModifications.PnContenu.Location = new Point(0, 30);
+            _pcModifications.PnContenu.Name = "Contenu";
+            _pcModifications.PnContenu.Size = new Size(786, 135);
+            _pcModifications.Size = new Size(786, 165);
+            _pcModifications.TabIndex = 7;
+            _pcModifications.Titre = "Valeurs à l'ouverture de la fiche";
+            _pcModifications.Visible = false;
+            // 
+            // _lkToutRetablir
+            // 
+            _lkToutRetablir.AutoSize = true;
+            _lkToutRetablir.Font = new Font("Tahoma", 9F);
+            _lkToutRetablir.Location = new Point(15, 107);
+            _lkToutRetablir.Name = "_lkToutRetablir";
+            _lkToutRetablir.TabIndex = 4;
+            _lkToutRetablir.Text = "Tout rétablir";
+            _lkToutRetablir.LinkClicked += _lkToutRetablir_LinkClicked;
+            // 
             // FicheMSA_Emetteur
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "FicheMSA_Emetteur";
-            Size = new Size(786, 305);
+            Size = new Size(786, 470);
             ((ISupportInitialize)(BindingSource)).EndInit();
             PanelContenuFiche.ResumeLayout(false);
             _pcInfosGenerales.PnContenu.ResumeLayout(false);
             _pcInfosGenerales.PnContenu.PerformLayout();
             _pcInfosGenerales.ResumeLayout(false);
+            _pcModifications.PnContenu.ResumeLayout(false);
+            _pcModifications.PnContenu.PerformLayout();
+            _pcModifications.ResumeLayout(false);
             ((ISupportInitialize)(_cbCodeMSAEmission)).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -359,5 +534,59 @@
         private PaieTextBox _tbCodeMSAEmission;
         private PaieCBListe _cbCodeMSAEmission;
         private PaieLabel _lbCodeMSAEmission;
+        private PaieCollapsiblePanel _pcModifications;
+        private LinkLabel _lkToutRetablir;
+
+        /// <summary>
+        /// Opening value of one header field, with the controls of its row.
+        /// </summary>
+        private class SuiviChamp
+        {
+            private readonly PropertyDescriptor _propriete;
+            private readonly Control _saisie;
+            private readonly Label _valeur;
+            private readonly LinkLabel _lien;
+            private object _ouverture;
+
+            public SuiviChamp(string propriete, Control saisie, Label valeur, LinkLabel lien)
+            {
+                _propriete = TypeDescriptor.GetProperties(typeof(DeclarationDtsMsaEntreprise))[propriete];
+                _saisie = saisie;
+                _valeur = valeur;
+                _lien = lien;
+            }
+
+            public void Memoriser(DeclarationDtsMsaEntreprise emetteur)
+            {
+                _ouverture = _propriete.GetValue(emetteur);
+                string texte = Convert.ToString(_ouverture);
+                _valeur.Text = texte.Length == 0 ? "(vide)" : texte;
+            }
+
+            public bool Actualiser(DeclarationDtsMsaEntreprise emetteur)
+            {
+                bool modifie = _estModifie(emetteur);
+                _lien.Visible = modifie;
+                return modifie;
+            }
+
+            public void Retablir(DeclarationDtsMsaEntreprise emetteur)
+            {
+                if (_estModifie(emetteur))
+                {
+                    _propriete.SetValue(emetteur, _ouverture);
+                    foreach (Binding liaison in _saisie.DataBindings)
+                    {
+                        liaison.ReadValue();
+                    }
+                }
+            }
+
+            private bool _estModifie(DeclarationDtsMsaEntreprise emetteur)
+            {
+                // Compared as text, so that null and an empty input count as the same value.
+                return Convert.ToString(_propriete.GetValue(emetteur)) != Convert.ToString(_ouverture);
+            }
+        }
     }
 }
